Several static helpers on GedcomWriter have names that hide or contradict what they do. CompareValues compares nothing and reads story text, IndexOfText returns replaced text, and ReplaceFirstText and ReplaceSecondText both replace every match. IsFactTracked asks whether a fact needs attention. ConvertObject, IsValidEntry, ResolveLookup, ResolveLength and ResolveFlagged do not say what they act on. Because most of them take and return object, the compiler catches little when someone trusts the name. Each of these operations should be available under a name that states what it does. Every existing name must keep working with the same results and exceptions, and its comment should point to the accurate one.

The helpers in question are one-line forwards, and their bodies are fine. The trouble is their names. CompareValues hands both arguments to StoryText.StoryConverter.ReadStoryText, and its own comment has to say that no comparison takes place. IndexOfText calls StringExtensions.StringHelpers.ReplaceWith, and its comment has to say that it does not return an index. When a comment exists mainly to deny the name above it, the name is the defect.

This matters more here than in ordinary typed code. Most of these helpers take object and return object, so a wrong guess about the meaning still compiles. Someone who believes IndexOfText gives a position can write a cast to int on its result, and the compiler accepts it. The mistake only appears at run time as an InvalidCastException, assuming ReplaceWith returns text, as its name and arguments suggest.

The replacement pair is the quietest trap, because nothing throws. ReplaceFirstText and ReplaceSecondText have identical bodies, both calling string.Replace. With "a-b-c", "-" and "+", ReplaceFirstText gives "a+b+c" today, while its name promises "a+b-c". ReplaceSecondText gives the same "a+b+c", where a reader could expect "a-b+c". Both results stay exactly as they are. What I add is a single helper whose name says that every occurrence is replaced, and the two older names forward to it.

The rest fall into two groups. IsFactTracked is wrong outright: it casts to FactContext and returns NeedsAttention(), which is a different question from whether something is tracked. ConvertObject, IsValidEntry, ResolveLookup, ResolveLength and ResolveFlagged are merely opaque. They format a date, validate a fact, translate through TranslateUpper, count through GetCodePointCount and fetch a media format code, and none of that can be learned from the call itself.

The tidiest result would be a plain rename, but I rule it out. The old names are used from other parts of the writer: the story text of a person is read through CompareValues, a task's closed date goes through ConvertObject, and ReplaceSecondText is used to strip text. Renaming alone would break those calls, so the accurate names have to arrive beside the old ones, and callers can then move over one at a time.

I also consider correcting the behaviour to match the names, for example making ReplaceFirstText stop after the first match. That would be worse. Code that calls ReplaceSecondText with an empty replacement probably relies on every match being removed, and a changed result would go straight into exported text. The behaviour is what callers depend on, so the name has to give way.

Marking the old names with the Obsolete attribute is tempting, since it would push callers along. It would also raise a compiler warning at every existing call, and a build that treats warnings as errors would stop. I prefer a sentence in each summary that sends new code to the accurate name. The attribute can come later, once the calls have moved.

The direction of the forwarding is deliberate. The accurate helper holds the real call and the old name calls the helper. If the real call stayed in both, the two could drift apart, which is the risk that ReplaceFirstText and ReplaceSecondText already carry with their duplicated bodies. With one body per operation, removing an old name later means deleting one line and its comment.

Exceptions need care, because casts are part of how these helpers behave. In the replacement helper, a non-string argument must still throw InvalidCastException, a null or empty search text must still make string.Replace throw, and a null replacement must still remove the matches. The old names therefore pass their object arguments through uncast, and the casts happen once, in the same order, inside the new helper. A null first argument still ends in NullReferenceException when the other two arguments are valid.

The same holds for the comparison variant. It casts three strings and passes the StringComparison along, and the old name hands over all four arguments in their present order. For the helpers that do not cast at all, such as ConvertObject and ResolveLookup, there is nothing to preserve beyond passing the reference on. Null handling stays with DateParsing3.DateParser.FormatDate and Localization2.TextMap.TranslateUpper, as it does now.

The fact helpers deserve different treatment in their comments. IsValidEntry passes an untyped object to DistanceCalculators.FactValidator.IsValid, whereas IsFactTracked insists on a FactContext, so a plain Fact fails its cast unless it is also a FactContext. I put the type in the accurate name for the second one, since that restriction is what a caller most needs to know. The explanation of the cast moves with it.

ResolveLength needs its contrast with GetStringLength kept. The latter returns string.Length, a count of UTF-16 units, while ResolveLength goes through GetCodePointCount. A name that mentions code points makes the choice between the two plain where the call is made. ResolveFlagged is similar: its boolean is passed unchanged to GetMediaFormatCode, and I do not try to describe what the flag means, because nothing in the helper settles that.

GedcomWriter is a partial class, so every added name shares one scope with members declared in its other parts. I choose longer, specific names to keep a clash unlikely, but a build of the whole project still has to confirm it. The parameters stay as a, b, c and d, and the signatures match the old ones, so moving a call over changes nothing but the identifier.

A test should pin that each old name and its accurate counterpart agree. For the replacements, "a-b-c" with "-" and "+" should give "a+b+c" through all three names, a null replacement should give "abc", and an empty search text should throw ArgumentException. A non-string argument should throw InvalidCastException through each of them. For IsFactTracked, an object that is not a FactContext should fail the cast under either name. The remaining forwards need only one equality check each, since the work belongs to the methods they call.

@@ -19,11 +19,16 @@
   internal partial class GedcomWriter : IDisposable
   {
     /// <summary>
-    /// Passes both arguments unchanged to StoryText.StoryConverter.ReadStoryText and returns its
-    /// result. No comparison of a and b happens here, so the outcome and any null handling come
-    /// from that method.
-    /// </summary>
-    internal static object CompareValues( object a, object b ) { return StoryText.StoryConverter.ReadStoryText( a, b ); }
+    /// Reads story text by passing both arguments unchanged to
+    /// StoryText.StoryConverter.ReadStoryText and returning its result. The outcome and any null
+    /// handling come from that method.
+    /// </summary>
+    internal static object ReadStoryTextValue( object a, object b ) { return StoryText.StoryConverter.ReadStoryText( a, b ); }
+    /// <summary>
+    /// Older name of ReadStoryTextValue, kept so that existing calls still work. No comparison of
+    /// a and b happens here. New code should call ReadStoryTextValue.
+    /// </summary>
+    internal static object CompareValues( object a, object b ) { return ReadStoryTextValue( a, b ); }
     /// <summary>
     /// The cast of b to string accepts null, so a null b is stored as null text. A null a throws
     /// NullReferenceException, and a non-string b throws InvalidCastException before anything is
@@ -66,10 +71,15 @@
     internal static object GetMultimediaRecordTitle( object a ) { return ( (ExportSection)a ).Title; }
     internal static object GetMultimediaRecordDate( object a ) { return ( (ExportSection)a ).Date; }
     /// <summary>
-    /// Forwards a to DateParsing3.DateParser.FormatDate without a cast, so any type checking
-    /// happens in that method.
-    /// </summary>
-    internal static object ConvertObject( object a ) { return DateParsing3.DateParser.FormatDate( a ); }
+    /// Formats a date by forwarding a to DateParsing3.DateParser.FormatDate. There is no cast
+    /// here, so any type checking and null handling happen in that method.
+    /// </summary>
+    internal static object FormatDateObject( object a ) { return DateParsing3.DateParser.FormatDate( a ); }
+    /// <summary>
+    /// Older name of FormatDateObject, kept so that existing calls still work. It is meant for
+    /// dates only and is not a general conversion. New code should call FormatDateObject.
+    /// </summary>
+    internal static object ConvertObject( object a ) { return FormatDateObject( a ); }
     internal static object GetMultimediaRecordNotes( object a ) { return ( (ExportSection)a ).Notes; }
     internal static object GetMultimediaRecordCitations( object a ) { return ( (ExportSection)a ).Citations; }
     internal static DateTime GetMultimediaRecordLastSaved( object a ) { return ( (ExportSection)a ).LastSaved; }
@@ -211,16 +221,28 @@
     internal static object GetNameNotes( object a ) { return ( (Name)a ).Notes; }
     internal static bool GetFactDidNotHappen( object a ) { return ( (Fact)a ).DidNotHappen; }
     /// <summary>
-    /// Passes a unchanged to DistanceCalculators.FactValidator.IsValid and returns its result.
-    /// </summary>
-    internal static bool IsValidEntry( object a ) { return DistanceCalculators.FactValidator.IsValid( a ); }
+    /// Validates a fact by passing a unchanged to DistanceCalculators.FactValidator.IsValid and
+    /// returning its result. There is no cast here, so any type checking happens in that method.
+    /// </summary>
+    internal static bool IsFactEntryValid( object a ) { return DistanceCalculators.FactValidator.IsValid( a ); }
+    /// <summary>
+    /// Older name of IsFactEntryValid, kept so that existing calls still work. The name does not
+    /// say that the entry is a fact. New code should call IsFactEntryValid.
+    /// </summary>
+    internal static bool IsValidEntry( object a ) { return IsFactEntryValid( a ); }
     internal static bool GetFactIsLivingFact( object a ) { return ( (Fact)a ).IsLivingFact; }
     internal static bool GetPersonIsLiving( object a ) { return ( (Person)a ).IsLiving; }
     /// <summary>
     /// Casts to FactContext, not Fact, and returns NeedsAttention(), so a plain Fact passed here
     /// fails the cast unless it is also a FactContext.
     /// </summary>
-    internal static bool IsFactTracked( object a ) { return ( (FactContext)a ).NeedsAttention(); }
+    internal static bool FactContextNeedsAttention( object a ) { return ( (FactContext)a ).NeedsAttention(); }
+    /// <summary>
+    /// Older name of FactContextNeedsAttention, kept so that existing calls still work. It needs a
+    /// FactContext as well and reports NeedsAttention(), not whether anything is tracked. New code
+    /// should call FactContextNeedsAttention.
+    /// </summary>
+    internal static bool IsFactTracked( object a ) { return FactContextNeedsAttention( a ); }
     internal static object GetFactTag( object a ) { return ( (Fact)a ).Tag; }
     internal static object GetFactTagType( object a ) { return ( (Fact)a ).TagType; }
     internal static bool GetFactIsFamily( object a ) { return ( (Fact)a ).IsFamily; }
@@ -254,9 +276,16 @@
     internal static int GetAgeAtEventDays( object a ) { return ( (AgeAtEvent)a ).Days; }
     internal static int GetAgeAtEventWeeks( object a ) { return ( (AgeAtEvent)a ).Weeks; }
     /// <summary>
-    /// Forwards a unchanged to Localization2.TextMap.TranslateUpper and returns its result.
-    /// </summary>
-    internal static object ResolveLookup( object a ) { return Localization2.TextMap.TranslateUpper( a ); }
+    /// Translates a by forwarding it unchanged to Localization2.TextMap.TranslateUpper and
+    /// returning its result. There is no cast here, so any type checking and null handling happen
+    /// in that method.
+    /// </summary>
+    internal static object TranslateTextUpper( object a ) { return Localization2.TextMap.TranslateUpper( a ); }
+    /// <summary>
+    /// Older name of TranslateTextUpper, kept so that existing calls still work. The name does not
+    /// say that the result is a translation. New code should call TranslateTextUpper.
+    /// </summary>
+    internal static object ResolveLookup( object a ) { return TranslateTextUpper( a ); }
     internal static object GetPlaceFormat2( object a ) { return ( (Place)a ).Format; }
     internal static object GetPlaceGedcomLongitude( object a ) { return ( (Place)a ).GedcomLongitude; }
     internal static object GetPlaceGedcomLatitude( object a ) { return ( (Place)a ).GedcomLatitude; }
@@ -294,10 +323,16 @@
     internal static object FormatTextFourArgs( object a, object b, object c, object d ) { return string.Format( (IFormatProvider)a, (string)b, c, d ); }
     internal static object RunSanitizeText( object a ) { return SanitizeText( (string)a ); }
     /// <summary>
-    /// Counts through GetCodePointCount rather than string.Length, which GetStringLength below
-    /// returns as a count of UTF-16 units.
-    /// </summary>
-    internal static int ResolveLength( object a ) { return GetCodePointCount( (string)a ); }
+    /// Counts the code points of a string through GetCodePointCount. GetStringLength below returns
+    /// string.Length instead, which is a count of UTF-16 units, so the two are not
+    /// interchangeable. A non-string argument throws InvalidCastException.
+    /// </summary>
+    internal static int CountTextCodePoints( object a ) { return GetCodePointCount( (string)a ); }
+    /// <summary>
+    /// Older name of CountTextCodePoints, kept so that existing calls still work. The name does not
+    /// say which unit is counted. New code should call CountTextCodePoints.
+    /// </summary>
+    internal static int ResolveLength( object a ) { return CountTextCodePoints( a ); }
     internal static object SplitByChars( object a, object b ) { return ( (string)a ).Split( (char[])b ); }
     /// <summary>
     /// Counts the bytes b takes in encoding a. With UTF-8, "é" has a Length of 1 but 2 bytes, so
@@ -335,9 +370,15 @@
     /// </summary>
     internal static void RunStartup() { Startup.Bootstrapper.Initialize(); }
     /// <summary>
-    /// Passes a and the flag unchanged to GetMediaFormatCode and returns its result.
-    /// </summary>
-    internal static object ResolveFlagged( object a, bool b ) { return GetMediaFormatCode( a, b ); }
+    /// Looks up a media format code by passing a and the flag unchanged to GetMediaFormatCode and
+    /// returning its result. The meaning of the flag is set by that method.
+    /// </summary>
+    internal static object ResolveMediaFormatCode( object a, bool b ) { return GetMediaFormatCode( a, b ); }
+    /// <summary>
+    /// Older name of ResolveMediaFormatCode, kept so that existing calls still work. The name does
+    /// not say what is looked up. New code should call ResolveMediaFormatCode.
+    /// </summary>
+    internal static object ResolveFlagged( object a, bool b ) { return ResolveMediaFormatCode( a, b ); }
     internal static void SetMultimediaReference( object a, object b ) { ( (ExportSection)a ).Reference = (string)b; }
     internal static void SetMultimediaFormat( object a, object b ) { ( (ExportSection)a ).Format = (string)b; }
     internal static object GetPackagedFileProperties( object a ) { return ( (PackagedFile)a ).Properties; }
@@ -366,10 +407,18 @@
     internal static object GetPackagedFileFullyQualifiedPath( object a ) { return ( (PackagedFile)a ).FullyQualifiedPath; }
     internal static void SetMultimediaFilePath( object a, object b ) { ( (ExportSection)a ).SetFilePath( (string)b ); }
     /// <summary>
-    /// Forwards the three strings and the comparison to StringExtensions.StringHelpers.ReplaceWith
-    /// and returns its result. It does not return an index.
-    /// </summary>
-    internal static object IndexOfText( object a, object b, object c, StringComparison d ) { return StringExtensions.StringHelpers.ReplaceWith( (string)a, (string)b, (string)c, d ); }
+    /// Replaces text under the comparison given in d, by forwarding the three strings and d to
+    /// StringExtensions.StringHelpers.ReplaceWith and returning its result. A non-string argument
+    /// throws InvalidCastException before that method is called. ReplaceEveryOccurrence below
+    /// takes no comparison and always matches ordinally.
+    /// </summary>
+    internal static object ReplaceTextWithComparison( object a, object b, object c, StringComparison d ) { return StringExtensions.StringHelpers.ReplaceWith( (string)a, (string)b, (string)c, d ); }
+    /// <summary>
+    /// Older name of ReplaceTextWithComparison, kept so that existing calls still work. It does not
+    /// return an index, so its result must not be cast to int. New code should call
+    /// ReplaceTextWithComparison.
+    /// </summary>
+    internal static object IndexOfText( object a, object b, object c, StringComparison d ) { return ReplaceTextWithComparison( a, b, c, d ); }
     internal static object GetPackagedFileResolveInfo( object a ) { return ( (PackagedFile)a ).ResolveInfo; }
     /// <summary>
     /// Path.GetExtension keeps the leading dot and the case, so "scan.JPG" gives ".JPG", "scan"
@@ -392,11 +441,22 @@
     internal static object RunSanitizeValue( object a ) { return SanitizeValue( a ); }
     internal static object RunJoinNonEmpty( object a ) { return JoinNonEmpty( a ); }
     /// <summary>
-    /// string.Replace replaces every occurrence using an ordinal, case-sensitive match. A null or
-    /// empty b throws, and a null c removes the matches. ReplaceSecondText below behaves the same.
-    /// </summary>
-    internal static object ReplaceFirstText( object a, object b, object c ) { return ( (string)a ).Replace( (string)b, (string)c ); }
-    internal static object ReplaceSecondText( object a, object b, object c ) { return ( (string)a ).Replace( (string)b, (string)c ); }
+    /// string.Replace replaces every occurrence using an ordinal, case-sensitive match, so "a-b-c"
+    /// with b = "-" and c = "+" gives "a+b+c". A null or empty b throws, and a null c removes the
+    /// matches. A non-string argument throws InvalidCastException.
+    /// </summary>
+    internal static object ReplaceEveryOccurrence( object a, object b, object c ) { return ( (string)a ).Replace( (string)b, (string)c ); }
+    /// <summary>
+    /// Older name of ReplaceEveryOccurrence, kept so that existing calls still work. It replaces
+    /// all matches, not only the first one. New code should call ReplaceEveryOccurrence.
+    /// </summary>
+    internal static object ReplaceFirstText( object a, object b, object c ) { return ReplaceEveryOccurrence( a, b, c ); }
+    /// <summary>
+    /// Another older name of ReplaceEveryOccurrence, kept so that existing calls still work. It
+    /// replaces all matches, not only the second one, and gives the same result as
+    /// ReplaceFirstText. New code should call ReplaceEveryOccurrence.
+    /// </summary>
+    internal static object ReplaceSecondText( object a, object b, object c ) { return ReplaceEveryOccurrence( a, b, c ); }
     /// <summary>
     /// Returns true for space, tab, line breaks and the other Unicode white-space characters.
     /// </summary>
